The end-of-level key in the forest takes longer to reach the chest the further away the boss dies, and nothing bounds that time. On a wide board, players sit through a long glide before the lock opens. Please let whoever starts this sequence pass an optional limit, in seconds, on the key's trip from the slain boss to its place above the lock, covering the rise, the pause and the float. A longer trip should be quickened evenly to fit. Limits under one second count as one second. Existing callers, who give no limit, must see today's timing.

The key's trip to the chest has three parts: it rises to the height it will hover at, it pauses, and it floats across to the point above the lock. The pause is fixed at 0.8 s through PAUSE_DURATION. The two moves are timed by distance, each multiplied by KEY_MOVEMENT_SPEED, which is 0.2, with a floor of 0.5 s from Mathf.Max. Despite its name, that constant is really seconds per unit, so a bigger value would mean a slower key.

The floor protects short trips, but nothing protects long ones. There is no upper bound on either move, so the wait grows in a straight line with the distance between the boss and the chest. Where the boss falls is a matter of play, so the person starting the sequence has no say in how long the trip lasts, and the constructor takes only the boss data, the chest and the random seed.

Take a key that starts at height 1, with a hover height of 4 and the lock 20 units away on the flat. Today the rise takes 3 times 0.2, so 0.6 s, the pause takes 0.8 s and the float takes 20 times 0.2, so 4 s. That is 5.4 s before the key hangs over the lock. Doubling the flat distance adds another 4 s, all of it spent watching a glide.

The simplest answer would be to lower KEY_MOVEMENT_SPEED, but that makes every trip faster, including the ordinary ones that probably feel right already. A hard cap on each move is also tempting, since Mathf.Max could become a clamp. That gives two separate limits and leaves the pause outside them, so a caller who wants the trip over in three seconds would have to do the sums by hand. It would also let a capped float run at a very different pace from an uncapped rise.

What a caller actually cares about is the whole trip, so I want one limit over rise, pause and float together. When the natural total exceeds it, all three shrink by the same factor. The rhythm of the scene is kept: the parts hold their proportions, and the trip merely plays quicker. With a limit of 2.7 s the example above gets a factor of 0.5, so the rise takes 0.3 s, the pause 0.4 s and the float 2 s.

This means the total has to be known before the first move is queued. At present each duration is worked out at the moment its tween is built, and the float depends on a side effect of the rise, which overwrites keyInitialPosition.y so that the later distance is measured from the raised position. I cannot scale the rise without knowing the float, so that order of work no longer serves. I will plan all three durations in one step, straight after the key's starting position is read and before SetupUnlockTransition runs, and let the queueing methods just use the results.

The planning step works on its own copy of the starting position. If the key begins below the hover height, it computes the rise and lifts the copy; the float is then measured from that copy. This reproduces the present arithmetic exactly and lets keyInitialPosition remain what its name says, since the rise no longer needs to alter it. The shared rule of distance times 0.2 with the 0.5 s floor goes into one small helper, so the two moves cannot drift apart.

A key that starts at or above the hover height has no rise today, because the height comparison fails and no vertical tween is queued. That has to stay so. I keep the rise duration at zero in that case and queue the tween only when it is positive. Any real rise is at least 0.5 s before scaling and the factor is always above zero, so the test cannot drop a rise that should happen. The sound and the OnSequenceStart call stay outside the condition, as they are now.

The limit's default needs some thought, because BoardgameActionPlayEndGameSequence constructs this sequence with three arguments and must go on compiling with the same timing. An optional last parameter takes care of the first half. For the second I use positive infinity as the default: no total exceeds it, so the planning step returns before scaling anything and no special marker value for "unlimited" is needed.

Very small limits need an answer too. Zero or a negative number would give a zero or negative factor, and the key would jump or the tweens would receive nonsense. I raise any limit below 1 s to 1 s. The shortest natural trip is a key with no rise and a minimal float, which is 0.8 plus 0.5, so 1.3 s; the floor sits just under that and never lengthens a trip. For such a key a limit of 0 gives a factor of about 0.77, a pause of roughly 0.62 s and a float of roughly 0.38 s.

That example also shows that a move can fall below 0.5 s once scaled. I accept this on purpose. The 0.5 s floor stops a nearby key from snapping when nobody has asked for haste, whereas a caller who sets a limit has asked for it. Holding the floor after scaling would make the trip overrun the limit, and then the option would not mean what it says.

The limit ends when the key hangs above the lock. The downward turn that follows is a short step of its own and does not grow with distance, and the steps after it belong to the chest. Stretching the option over those would tie it to things whose length it cannot sensibly alter. The tiny delayed callbacks that start the sounds are negligible, so I leave them uncounted. The two transition sounds still start with their moves, but whether their tails suit a much quicker key probably has to be checked by ear.

A test should pin down the durations for a few positions. Without a limit, the 20-unit example must give 0.6, 0.8 and 4 s. With 2.7 s it must give 0.3, 0.4 and 2 s. A limit of 10 s must leave the natural values alone, since a limit only shortens. A key already above the hover height must get no rise, and its float must be measured along the full slanted line from where it starts. Limits of 0 and of a negative number must behave exactly like 1.

The durations are private, so the practical way to test this is probably to run the sequence with a stub chest and key and watch when the key arrives. I do not want to expose the plan only for that. The description at the top of the class's source should mention the limit, because it tells the story of the trip step by step, and the constructor deserves a short explanation of what the limit covers and what happens to very small values.

@@ -5,6 +5,9 @@
  * it reached its goal. Next the chest timeline plays after 1 s, and the last voice line starts 9.5
  * s after that node starts. Missing parts set isDone and add no nodes. IsDone waits for the queue
  * and, once started, the timeline's end.
+ *
+ * The caller may limit how long the key takes from the slain boss to its place above the lock. The
+ * rise, the pause and the float are then shortened by the same factor, so the trip keeps its rhythm.
  */
 using System;
 using Prototyping;
@@ -24,6 +27,18 @@
 		const float PAUSE_DURATION = 0.8f;
 		const float KEY_MOVEMENT_SPEED = 0.2f;
 		const float KEY_HEIGHT_ABOVE_CHEST = 5f;
+
+		/// <summary>
+		/// Shortest time a key move takes before any limit is applied, however small the distance.
+		/// </summary>
+		const float MIN_KEY_MOVE_DURATION = 0.5f;
+
+		/// <summary>
+		/// Smaller limits are raised to this, so that the key never jumps to the chest. It is below
+		/// the shortest unlimited trip (PAUSE_DURATION + MIN_KEY_MOVE_DURATION).
+		/// </summary>
+		const float MIN_KEY_TRAVEL_LIMIT = 1f;
+
 		const float LAST_VO_START_DELAY = 8.5f;
 		private static readonly Vector3 KEY_ROTATE_DOWN_VECTOR = new Vector3(0, 0, 90);
 
@@ -52,7 +67,28 @@
 		bool isDone;
 		bool timelineRunning;
 
-		public ForestEndGameSequence(KilledBossData killedBossData, Piece chest, int randomSeed) {
+		// The key's trip in seconds, filled in by PlanKeyTravel before anything is queued.
+		/// <summary>
+		/// Zero when the key already starts at or above the hover height and does not rise.
+		/// </summary>
+		float keyRiseDuration;
+		float keyPauseDuration;
+		float keyFloatDuration;
+
+		/// <param name="killedBossData">Holds the key that the slain boss left behind.</param>
+		/// <param name="chest">The chest piece that the key unlocks.</param>
+		/// <param name="randomSeed">Seed for choosing the voice line.</param>
+		/// <param name="maxKeyTravelSeconds">
+		/// Longest time the key may take from the slain boss to its place above the lock, counting
+		/// the rise, the pause and the float. A longer trip is sped up evenly to fit, a shorter one
+		/// is left alone. Values below 1 s count as 1 s. There is no limit by default.
+		/// </param>
+		public ForestEndGameSequence(
+			KilledBossData killedBossData,
+			Piece chest,
+			int randomSeed,
+			float maxKeyTravelSeconds = float.PositiveInfinity
+		) {
 			this.killedBossData          = killedBossData;
 			key                          = killedBossData?.keyObject;
 			this.chestPiece              = chest;
@@ -94,6 +130,9 @@
 
 			keyInitialPosition = key.transform.position;
 
+			// The tweens are created with their durations, so the plan has to come first.
+			PlanKeyTravel(maxKeyTravelSeconds);
+
 			SetupUnlockTransition();
 		}
 
@@ -118,7 +157,7 @@
 			// from when this node is reached.
 			AddDisableStatusEffectAfterDelay(DISABLE_STATUS_EFFECT_INITIAL_DELAY);
 			AddKeyMovesUpFromSlainBossSequence();
-			AddPause(PAUSE_DURATION);
+			AddPause(keyPauseDuration);
 			AddKeyMovesTowardChestSequence();
 			AddKeyRotatesDownwardSequence();
 			AddSequence(new LambdaSequenceNode(() => {
@@ -148,9 +187,7 @@
 		void AddKeyMovesTowardChestSequence() {
 			AddMotherbrainAudioCallback(() => MotherbrainAudio.KeyTransitionFloatTowardsChest(key.transform));
 
-			// The result is a duration: distance times 0.2, at least 0.5 s, so 3 units give 0.6 s.
-			var height = Mathf.Max(0.5f, (keyInitialPosition - keyAboveLock).magnitude * KEY_MOVEMENT_SPEED);
-			AddLeenTween(LeanTween.move(key.gameObject, keyAboveLock, height).setEase(LeanTweenType.easeInOutSine));
+			AddLeenTween(LeanTween.move(key.gameObject, keyAboveLock, keyFloatDuration).setEase(LeanTweenType.easeInOutSine));
 		}
 		
 		void AddKeyMovesUpFromSlainBossSequence() {
@@ -158,14 +195,45 @@
 			AddMethodCallback(key.OnSequenceStart);
 			
 			// move the key to the desired height by translating the y value
+			if (keyRiseDuration > 0f) {
+				AddLeenTween(LeanTween.moveY(key.gameObject, keyAboveLock.y, keyRiseDuration).setEase(LeanTweenType.easeOutSine));
+			}
+		}
+
+		/// <summary>
+		/// Works out how long the key rises, pauses and floats, and shortens all three by the same
+		/// factor when together they exceed the limit.
+		/// </summary>
+		void PlanKeyTravel(float maxKeyTravelSeconds) {
+			var floatStart = keyInitialPosition;
+
+			keyRiseDuration = 0f;
 			if (keyInitialPosition.y < keyAboveLock.y) {
-				var yDifference = Mathf.Abs(keyAboveLock.y - keyInitialPosition.y);
-				var height = Mathf.Max(0.5f, yDifference * KEY_MOVEMENT_SPEED);
-
-				// Updates the start so the float step's duration uses the raised position.
-				keyInitialPosition.y = keyAboveLock.y;
-				AddLeenTween(LeanTween.moveY(key.gameObject, keyAboveLock.y, height).setEase(LeanTweenType.easeOutSine));
-			}
+				keyRiseDuration = GetKeyMoveDuration(keyAboveLock.y - keyInitialPosition.y);
+				// The float starts from the raised position.
+				floatStart.y = keyAboveLock.y;
+			}
+
+			keyPauseDuration = PAUSE_DURATION;
+			keyFloatDuration = GetKeyMoveDuration((floatStart - keyAboveLock).magnitude);
+
+			var total = keyRiseDuration + keyPauseDuration + keyFloatDuration;
+			var limit = Mathf.Max(MIN_KEY_TRAVEL_LIMIT, maxKeyTravelSeconds);
+			if (total <= limit) return;
+
+			// Scaled moves may become shorter than MIN_KEY_MOVE_DURATION, otherwise the trip could
+			// overrun the limit.
+			var scale = limit / total;
+			keyRiseDuration  *= scale;
+			keyPauseDuration *= scale;
+			keyFloatDuration *= scale;
+		}
+
+		/// <summary>
+		/// Distance times 0.2, at least 0.5 s, so 3 units give 0.6 s.
+		/// </summary>
+		static float GetKeyMoveDuration(float distance) {
+			return Mathf.Max(MIN_KEY_MOVE_DURATION, distance * KEY_MOVEMENT_SPEED);
 		}
 		
 		void AddDisableStatusEffectAfterDelay(float delay) {
